The update tests cannot see what the local update server actually served. They cannot tell whether the installer was fetched once, twice or never. The "downloads again" claim in the checksum test and the "does not download" claim in the recently-failed test rest only on indirect signs.

There is also no test for an installer that wersja.json names but the server lacks. That case should end in the usual download error, leave nothing in Tmp and keep the app running. A later attempt should succeed once the file appears.

The server's redirected output is never read either.

The constructor starts python3's http.server with both standard output and standard error redirected, and nothing ever reads either pipe. http.server writes a line to standard error for every request it handles. If enough requests pile up, that pipe can fill, and the server would block on a write in the middle of a test. The redirect exists, but its content is thrown away, and that content is exactly what several tests would like to check.

Take the checksum test. Its comment says the automatic check downloads the installer during a session, and the click later "downloads again and rejects it". The assertions only show that the file was in Tmp and later is not. If the app skipped the second download and rejected the file already waiting, those assertions would pass just the same.

The recently-failed test has the same gap. It asserts that "pobrana" is absent from the log and that no file sits in Tmp. A download whose file was later thrown away, or one the app simply does not log, would slip past both.

I want the request lines the server already produces. So I will drain both pipes asynchronously right after Process.Start. Error lines go into a ConcurrentQueue, because the callbacks run on a thread-pool thread while the test reads on its own thread. Output is drained with BeginOutputReadLine and discarded. Attaching the handler after the process has started is fine, since anything already written waits in the pipe until BeginErrorReadLine starts reading. The one new type needs a using for System.Collections.Concurrent.

A helper counts the logged requests for a path. I match on the quoted request line, a double quote followed by "GET /" plus the file name and a space. http.server probably logs a request as the quoted request line followed by the status, so the count includes 404s. That matters for the new test.

The reading is asynchronous, so a line can arrive slightly after the app has reported its own event. The helper therefore takes a minimum count and waits for it with Uruchomienie.Az, the same polling helper the constructor already uses, for up to 10 seconds. Only then does it return the actual count, and the caller asserts an exact number. A minimum of zero returns at once. That suits the "never requested" check, where the important assertion is that the count is zero.

With this helper the existing tests get sharper without losing any check.

In the end-to-end test, no wersja.json exists when the automatic check runs, so exactly one GET for JaltaRel.exe should appear once "instaluje" has been seen. Today nothing counts the downloads. Afterwards the test expects 1.

In the checksum test, the automatic download plus the click's download should give exactly 2 after the "blad" event. A single request would now fail, which is the case the comment describes but the test never pinned down.

In the recently-failed test, I first wait for at least one request for wersja.json, so the count I take is not empty just because the check has not yet reached the server. Then I assert that JaltaRel.exe was requested 0 times.

The missing-installer case needs the Wersja helper to publish a wersja.json whose file is not served. Today the helper copies the installer into srv if it is absent, then hashes the served copy. I will add an optional parameter, naSerwerze, which defaults to true, so every current call behaves as before. When it is false, the helper deletes the served copy instead of copying it; File.Delete does not throw for a missing file. A later call with the default copies the file again, which lets the same test go on to retry.

The hash now has to come from somewhere that exists even when nothing is served. I will hash the fixture's copy in podpisy.Katalog instead. Under the current rules the served copy is always a byte-for-byte copy of that file, so the default sha stays the same for every existing call.

I keep the "copied only once per test" rule and update its comment, because the checksum test depends on it. The second call there passes a zero sha for the same file, and the served bytes must stay put. The comment now notes that only naSerwerze false removes the copy. I rejected the alternative of writing wersja.json by hand in the new test. It would duplicate the JSON shape that Wersja owns, and a later change to that shape would quietly miss one copy.

The new test starts the app with no wersja.json, so the automatic check fails quietly as the Start comment describes. It then publishes 1.0.1 without serving the installer. Sprawdz should still say "dostepna". The recently-failed test already shows a manual check reporting that state with nothing in Tmp, so the check reads only wersja.json.

After "aktualizuj" I expect the same "Nie udało się pobrać aktualizacji." message as the checksum and signature failures. I also expect exactly one request, the 404, no file in Tmp and a running process.

Serving the file and repeating Sprawdz and "aktualizuj" should then reach "instaluje" with 2 requests in total, and the app should exit within 30 seconds, as in the first test. This pins down that a failed download leaves nothing behind that blocks a later attempt. I deliberately assert no log text for the 404, because this file shows no such wording to rely on.

Dispose keeps killing the server as before. Killing it ends the asynchronous reads, and the queue dies with the test instance. No protocol, setting or stored format changes. LPC_AKTUALIZACJE, WINTRUST_CAFILE and the wersja.json fields stay as they are.

@@ -6,6 +6,7 @@
  * aktualizacja events and log lines.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,6 +60,8 @@
         readonly Uruchomienie u = new Uruchomienie();
         readonly string srv;
         readonly Process serwer;
+        /// Lines the server wrote to standard error, one per request it handled.
+        readonly ConcurrentQueue<string> zapytania = new ConcurrentQueue<string>();
 
         public AktualizacjeTesty(Podpisy p)
         {
@@ -67,6 +70,10 @@
             // can bind that port.
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             serwer = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory {srv}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both pipes are drained asynchronously so neither can fill and stall the server; the
+            // request lines from standard error are kept for Pobrania.
+            serwer.ErrorDataReceived += (_, e) => { if (e.Data != null) zapytania.Enqueue(e.Data); };
+            serwer.BeginErrorReadLine(); serwer.BeginOutputReadLine();
             // Polls until a TCP connection succeeds, so no request is made before the server
             // listens.
             Uruchomienie.Az(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } }, 30, "serwera aktualizacji");
@@ -80,16 +87,21 @@
             u.Dispose();
         }
 
-        /// wersja.json for the given version and installer (its SHA-256 unless another is given).
-        void Wersja(string wersja, string plik, string sha = null)
+        /// wersja.json for the given version and installer (its SHA-256 unless another is given). With
+        /// naSerwerze false the installer is taken off the server, so downloading it gets a 404.
+        void Wersja(string wersja, string plik, string sha = null, bool naSerwerze = true)
         {
             var cel = Path.Combine(srv, plik);
+            var zrodlo = Path.Combine(podpisy.Katalog, plik);
             // The installer is copied only once per test, so a later call with another sha for the
-            // same file leaves the served bytes unchanged.
-            if (!File.Exists(cel)) File.Copy(Path.Combine(podpisy.Katalog, plik), cel);
+            // same file leaves the served bytes unchanged; only naSerwerze false removes it, and the
+            // next call without it copies it again.
+            if (!naSerwerze) File.Delete(cel);
+            else if (!File.Exists(cel)) File.Copy(zrodlo, cel);
             // Convert.ToHexString gives uppercase hex; a given sha, such as 64 zeros, replaces the
-            // real hash.
-            sha ??= Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(cel)));
+            // real hash. The hash is taken from the fixture's copy, which the served copy matches
+            // and which exists even when nothing is served.
+            sha ??= Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(zrodlo)));
             File.WriteAllText(Path.Combine(srv, "wersja.json"), new JsonObject { ["wersja"] = wersja, ["plik"] = plik, ["sha256"] = sha, ["opis"] = "Poprawki" }.ToJsonString());
         }
 
@@ -105,6 +117,15 @@
         /// The manual check: "sprawdzam", then its answer.
         JsonNode Sprawdz() { u.Wywolaj("sprawdz-aktualizacje"); Akt("sprawdzam"); return Akt("dostepna", "aktualna", "blad"); }
 
+        /// How many GET requests for the given file the server has logged, whatever their status.
+        /// Standard error is read asynchronously, so it first waits up to 10 s for at least najmniej.
+        int Pobrania(string plik, int najmniej = 0)
+        {
+            var wzor = "\"GET /" + plik + " ";
+            Uruchomienie.Az(() => zapytania.Count(w => w.Contains(wzor)) >= najmniej, 10, "zapytań o " + plik);
+            return zapytania.Count(w => w.Contains(wzor));
+        }
+
         [Fact]
         public void SprawdzaPobieraUruchamiaInstalatorIKonczySie()
         {
@@ -114,6 +135,8 @@
             u.Wywolaj("aktualizuj");
             Assert.Equal(0, (double)Akt("pobieram")["postep"]);
             Akt("instaluje");
+            // The automatic check found no wersja.json, so only the click downloaded the installer.
+            Assert.Equal(1, Pobrania("JaltaRel.exe", 1));
             // The window is visible, so no --w-tle.
             var instalator = Path.Combine(u.Tmp, "JaltaRel.exe") + "\0--aktualizuj\0";
             Uruchomienie.Az(() => u.Polecenia().Any(c => c.EndsWith(instalator)), 30, "instalatora z --aktualizuj");
@@ -138,6 +161,8 @@
             u.Wywolaj("aktualizuj");
             Assert.Equal("Nie udało się pobrać aktualizacji.", (string)Akt("blad")["komunikat"]);
             Assert.Contains("suma kontrolna się nie zgadza", u.Log);
+            // Once automatically during the session, once more for the click.
+            Assert.Equal(2, Pobrania("JaltaRel.exe", 2));
             Assert.False(File.Exists(Path.Combine(u.Tmp, "JaltaRel.exe")));
             Assert.False(u.Proces.HasExited);
         }
@@ -164,6 +189,27 @@
         }
 
         [Fact]
+        public void BrakInstalatoraNaSerwerzeToBladAPonownaProbaSieUdaje()
+        {
+            Start();
+            // wersja.json names an installer the server does not have, so the download gets a 404.
+            Wersja("1.0.1", "JaltaRel.exe", naSerwerze: false);
+            Assert.Equal("dostepna", (string)Sprawdz()["stan"]);
+            u.Wywolaj("aktualizuj");
+            Assert.Equal("Nie udało się pobrać aktualizacji.", (string)Akt("blad")["komunikat"]);
+            Assert.Equal(1, Pobrania("JaltaRel.exe", 1));
+            Assert.False(File.Exists(Path.Combine(u.Tmp, "JaltaRel.exe")));
+            Assert.False(u.Proces.HasExited);
+            // Once the installer is served, the next attempt downloads it and installs.
+            Wersja("1.0.1", "JaltaRel.exe");
+            Assert.Equal("dostepna", (string)Sprawdz()["stan"]);
+            u.Wywolaj("aktualizuj");
+            Akt("instaluje");
+            Assert.Equal(2, Pobrania("JaltaRel.exe", 2));
+            Assert.True(u.Proces.WaitForExit(30000), "program się nie zakończył");
+        }
+
+        [Fact]
         public void NiedawnoNieudanaSamaNiePobieraAleRecznieJestDostepna()
         {
             Directory.CreateDirectory(Path.Combine(u.Dane, "lokalne"));
@@ -174,6 +220,9 @@
             Start("aktualizacja 1.0.1 niedawno się nie udała");
             Akt("dostepna");
             Assert.DoesNotContain("pobrana", u.Log);
+            // The check reached the server, yet the installer was never requested.
+            Assert.NotEqual(0, Pobrania("wersja.json", 1));
+            Assert.Equal(0, Pobrania("JaltaRel.exe"));
             Assert.False(File.Exists(Path.Combine(u.Tmp, "JaltaRel.exe")));
             Assert.Equal("dostepna", (string)Sprawdz()["stan"]);
         }
